The PLL clock reports an editor change even when the user's choice is the same. In manual mode the desired period only follows the solved output, and in automatic mode P and Q are whatever the solver returned, yet a difference in any of them counts as a change. Only a difference in what the user actually chose should count, so that solving alone never looks like an edit.

DidDWREditorChange treats five values as equally important: the desired period, P, Q, the manual flag and the enabled flag. Any one of them differing makes the result true. That would be right if all five came only from the user, but PerformSolve writes some of them back. Whenever the solver returns data it assigns P and Q from pllData, and when PQEnteredManually is set it also assigns DesiredPeriod from the period actually produced. So in each mode part of the comparison looks at a result and not at a choice.

Two cases show the effect. Take two automatic PLLs that both ask for 48 MHz, a period of about 20833333 fs, where one still holds P 0 and Q 0 and the other has been solved to P 8 and Q 4. The present comparison returns true because P differs; the new one compares only the periods and returns false. Now take two manual PLLs with P 8 and Q 4, where a slower source has moved one solved period from about 20833333 to 41666667 fs. Today that returns true on the period alone; afterwards P and Q match and it returns false.

I make the comparison follow the mode. The enabled and manual flags are checked first, since they are choices in either mode, and a difference in either still returns true. Once the flags are known to agree, one instance's mode stands for both, so manual mode compares P and Q and automatic mode compares the desired period. Stopping PerformSolve from writing the values back would be the other route, but P and Q feed the PLL configuration register, and the PLL control passes the desired frequency along with P and Q when it configures the clock. Those values need to stay current, so the comparison is the right place.

Some behaviour has to survive. The cast still throws for a clock that is not a PLL, and the period still goes through CyBasic.DoubleEquals, so small conversion differences stay harmless. Switching modes is always a change, even when all the numbers agree. In manual mode, going from 8 and 4 to 16 and 8 still counts, because the user entered different factors even though the ratio is the same. The comments that describe the comparison need to match, and the write-back in PerformSolve deserves a remark explaining why the period is left out in manual mode.

Tests should pin down both examples above, plus a real edit in each mode: a new desired frequency in automatic mode, and P alone or Q alone in manual mode. Each flag flipped on its own should return true. Callers probably use the result to decide whether the design needs saving or solving again; it still has to be checked that none of them relies on a true result merely to pick up freshly solved values.

@@ -1,7 +1,8 @@
 /*
  * Models a PLL clock whose output comes from a source clock through two integer factors, P and Q,
  * which are stored with the base clock settings as config properties. An editor fills the values
- * through Configure, and DidDWREditorChange compares those same values with another instance.
+ * through Configure, and DidDWREditorChange compares the ones that are the user's choice in the
+ * current mode with another instance.
  * PerformSolve reads the source clock's actual period and accuracy and passes them to CyPLLSolver,
  * along with fixed legal input and output ranges and a device ceiling. In manual mode the solver
  * works from the stored P and Q; otherwise it chooses P and Q for the desired frequency. It then
@@ -115,19 +116,26 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if clk is not a PLL. DesiredPeriod uses
-        /// CyBasic.DoubleEquals rather than ==, so a period that round-trips through a frequency
-        /// conversion still counts as unchanged.
+        /// The cast throws InvalidCastException if clk is not a PLL. Only the user's own choices
+        /// are compared: P and Q in manual mode, DesiredPeriod in automatic mode. PerformSolve
+        /// overwrites the remaining values, so a difference in them is not an edit. DesiredPeriod
+        /// uses CyBasic.DoubleEquals rather than ==, so a period that round-trips through a
+        /// frequency conversion still counts as unchanged.
         /// </summary>
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
             CyM0S8ClockInfoPLL pll = (CyM0S8ClockInfoPLL)clk;
-            bool equal = CyBasic.DoubleEquals(DesiredPeriod, clk.DesiredPeriod)
-                            && P == pll.P
-                            && Q == pll.Q
-                            && PQEnteredManually == pll.PQEnteredManually
-                            && Enabled == clk.Enabled;
-            return !equal;
+            if (Enabled != clk.Enabled || PQEnteredManually != pll.PQEnteredManually)
+            {
+                return true;
+            }
+
+            // Both clocks are in the same mode from here on.
+            if (PQEnteredManually)
+            {
+                return P != pll.P || Q != pll.Q;
+            }
+            return !CyBasic.DoubleEquals(DesiredPeriod, clk.DesiredPeriod);
         }
         #endregion
 
@@ -272,7 +280,8 @@
                 P = pllData.P;
                 Q = pllData.Q;
                 // With manually entered P and Q, the desired period follows the period actually
-                // produced, because the user did not enter a frequency.
+                // produced, because the user did not enter a frequency. DidDWREditorChange leaves
+                // the desired period out in this mode for the same reason.
                 if (PQEnteredManually)
                 {
                     DesiredPeriod = pllData.ActualPeriod;
